Renaming by directory path spells out the same parent and child lookup twice, once for an empty new name and once for a real one, so the two can drift apart. State the lookup once and make the empty-name rule read alike in both Rename overloads, with unchanged behaviour.

In the path-based Rename, the empty-name branch nests a GetDirectory call inside GetFileOrDirectory and returns the NodeId. When that branch is not taken, the method makes the same two calls with the same arguments, this time through locals. Only one copy runs per call, so this is not wasted server work. The cost is in maintenance: a change to how the child is found has to be made in both copies, and missing one would make an empty name resolve a different node from a real one.

I do the lookup first and test newName afterwards. Both paths need the existing node, so nothing is fetched that was not fetched before, and the parent is still resolved ahead of the child. I considered dropping the test here and leaving the empty name to the final fileTransfer.Rename call, but the arguments there are a directory descriptor and a node ID, while the node-ID overload takes a UANodeId for the directory. That call probably binds elsewhere, so I keep the explicit test. A helper for the two lookups would also work, but it is more than one method needs.

The node-ID overload holds the same rule in a conditional expression, with one comment covering both outcomes. I turn it into an early return of the same shape, so each comment sits beside the outcome it describes. It still does no lookup: it returns the ID it was given.

Take a directory path with a child "a.txt". With newName "", the path overload resolves the directory, then the child, and returns the child's NodeId without requesting a rename, both before and after. With "b.txt" it resolves the same two nodes and calls Rename with "b.txt", also as before. A missing child still fails in the lookup even when the name is empty. A test should pin down that an empty name triggers neither Rename nor Move, and that a non-empty one passes the node-ID overload's directory to Move as both source and target.

@@ -282,11 +282,6 @@
         Always.RequiresNotNull(existingFileOrDirectoryName);
         Always.RequiresNotNull(newName);
 
-        // An empty new name means nothing to rename, so the existing node is only looked up and no rename is requested.
-        if (string.IsNullOrEmpty(newName))
-            return GetFileOrDirectory(fileTransfer, endpointDescriptor,
-                GetDirectory(fileTransfer, endpointDescriptor, directoryNamedNodePath), existingFileOrDirectoryName).NodeId;
-
         // The parent directory is looked up and used both to find the child and as the directory
         // given to Rename.
         var directoryNodeDescriptor = GetDirectory(fileTransfer, endpointDescriptor, directoryNamedNodePath);
@@ -294,6 +289,11 @@
         // and directories.
         var existingFileOrDirectoryNodeId = GetFileOrDirectory(fileTransfer, endpointDescriptor,
             directoryNodeDescriptor, existingFileOrDirectoryName);
+
+        // An empty new name means nothing to rename, so the node just found is returned and no rename is requested.
+        if (string.IsNullOrEmpty(newName))
+            return existingFileOrDirectoryNodeId.NodeId;
+
         // Only the node ID of the existing entry is passed on, and the interface's Rename returns
         // the node ID after renaming.
         return fileTransfer.Rename(endpointDescriptor, directoryNodeDescriptor, existingFileOrDirectoryNodeId.NodeId, newName);
@@ -323,11 +323,12 @@
         Always.RequiresNotNull(existingFileOrDirectoryNodeId);
         Always.RequiresNotNull(newName);
 
-        // With newName empty, for example "", the existing node ID is returned and nothing is sent
-        // to the server; otherwise Move is given the same directory as both source and target, so
-        // the node stays where it is and only its name changes to newName.
-        return string.IsNullOrEmpty(newName)
-            ? existingFileOrDirectoryNodeId
-            : fileTransfer.Move(endpointDescriptor, directoryNodeDescriptor, existingFileOrDirectoryNodeId, directoryNodeDescriptor, newName);
+        // An empty new name means nothing to rename, so the existing node ID is returned and nothing is sent to the server.
+        if (string.IsNullOrEmpty(newName))
+            return existingFileOrDirectoryNodeId;
+
+        // Move is given the same directory as both source and target, so the node stays where it is
+        // and only its name changes to newName.
+        return fileTransfer.Move(endpointDescriptor, directoryNodeDescriptor, existingFileOrDirectoryNodeId, directoryNodeDescriptor, newName);
     }
 }
